With the device image limit active, typing a new X or Y position only pulls an element back when it is smaller than the image in both directions. An element that is too tall can still be sent far off to the side, and one that is too wide can be pushed completely out of view. Each position should be limited by the element's size along that axis alone. An element too large to fit should stay stretched across the image, with neither edge pulled inside the limit. Elements that fit must keep landing where they do today.

Both position helpers, OnPropertiesChanged_CheckElementPosition_PosX and its PosY twin, open with the same test: the element must be strictly smaller than rectContent in width and in height. Only then do they look at the edited coordinate. If either dimension is too large, nothing happens, neither value list receives an entry, and the coordinate stays exactly as typed. The summary on PosX gives the reason that shifting cannot make a larger element fit.

That reason holds for the axis on which the element is too large, but it says nothing about the other one. Take an 800 by 480 image and an element 100 wide and 600 high. Typing X 2000 fails the height comparison, since 600 is not less than 480, so X remains 2000 although 100 pixels of width would fit easily. The height has no bearing on how far the element may move sideways, so each helper should consult only its own dimension.

Dropping the foreign dimension alone still leaves an element that is too large along the edited axis without any limit. An element 1000 wide at X 5000 would remain outside the image. It cannot be held inside, but there is a natural counterpart: it should keep spanning the image. The same two positions describe both situations. One is the near edge of the content, the other is the position at which the far edge reaches content.Right - 1 or content.Bottom - 1. For an element that fits, the near edge is the smaller number; for one that does not, the order flips.

So I compute the far position as the content's far edge minus the element size minus one, and take the minimum and maximum of that and the near edge as the allowed range. For the 100 wide element the far position is 699, the range is 0 to 699, and X 2000 becomes 699. For the 1000 wide element the far position is -201, the range is -201 to 0, so X 300 becomes 0 and X -500 becomes -201 with Right at 799. On the vertical axis, the 600 high element gets a range of -121 to 0.

Elements that fit in both directions must not notice any of this. The present right-hand branch subtracts Right - content.Right + 1 from X, which works out to the same far position. X 750 with width 100 gives 699 before and after, and a left overflow still goes to 0. Comparing X against the far position is also the same test as Right reaching content.Right, except for coordinates so close to the integer maximum that Right itself would wrap around.

The removed size test has one useful side effect that I want to keep. With a content width or height of zero, no ordinary element is smaller than the content, so today nothing moves. Without a replacement, the range would be built around an image that has no extent, and every element would be dragged toward the origin. I therefore require both content dimensions to be positive before limiting anything. Whether the renderer ever reports such a size while the limit is active still has to be checked, but the condition is cheap.

I considered merely keeping some part of an oversized element visible, but that needs an arbitrary minimum overlap, whereas the spanning rule follows from the limits already in place. I also considered one shared routine for both axes. The helpers are deliberately written as mirror images, and keeping that form leaves the recording of old and new values untouched, so the surrounding undo handling probably needs no change. The two summaries do need rewriting, because they describe the old condition and a fixed 0 for the top.

A test should pin both ends of the range on each axis for a fitting element, one too large only in the other direction, and one too large along the edited axis. It should include an element exactly 800 wide, where the range is -1 to 0, so X 50 now becomes 0. It should also confirm that a position already in range leaves both lists empty, that each correction adds one typed value and one limited value, and that a zero-sized image changes nothing.

@@ -118,50 +118,63 @@
         }
 
         /// <summary>
-        /// X is moved only if the element is strictly smaller than the content in both dimensions,
-        /// since shifting cannot make a larger element fit. A left overflow snaps X to the
-        /// content's left edge. A right edge at or past content.Right shifts the element so that
-        /// Right becomes content.Right - 1. Example: width 800, X 750, element width 100 gives
-        /// Right 850; X drops by 850-800+1=51 to 699, so Right is 799.
+        /// X is limited by the element width alone; the height plays no part. A narrower element is
+        /// kept inside the content: a left overflow snaps X to the content's left edge, and a right
+        /// edge at or past content.Right shifts the element so that Right becomes
+        /// content.Right - 1. An element at least as wide as the content cannot fit and is kept
+        /// stretched across it instead, between the same two positions in reverse order.
+        /// Example: image width 800, element width 100 limits X to 0..699; element width 1000
+        /// limits X to -201..0.
         /// </summary>
         private void OnPropertiesChanged_CheckElementPosition_PosX(ref Rectangle rNew, Rectangle rectContent, ArrayList valueOld, ArrayList valueNew)
         {
-            if ((rNew.Width < rectContent.Width) && (rNew.Height < rectContent.Height))
-            {
-                if (rNew.X < rectContent.X)
+            // An image without extent gives no usable limits.
+            if ((rectContent.Width > 0) && (rectContent.Height > 0))
+            {
+                // nFarX puts the right edge at content.Right - 1. It is negative for an element
+                // that is too wide, which swaps the two ends of the allowed range.
+                int nFarX = rectContent.Right - rNew.Width - 1;
+                int nMinX = Math.Min(rectContent.X, nFarX);
+                int nMaxX = Math.Max(rectContent.X, nFarX);
+
+                if (rNew.X < nMinX)
                 {
                     valueOld.Add(rNew.X);
-                    rNew.X = rectContent.X;
+                    rNew.X = nMinX;
                     valueNew.Add(rNew.X);
                 }
-                else if (rNew.Right >= rectContent.Right)
+                else if (rNew.X > nMaxX)
                 {
                     valueOld.Add(rNew.X);
-                    rNew.X -= rNew.Right - rectContent.Right + 1;
+                    rNew.X = nMaxX;
                     valueNew.Add(rNew.X);
                 }
             }
         }
 
         /// <summary>
-        /// This mirrors the X case for the vertical axis. A top overflow sets Y to 0, which equals
-        /// the content top because the content origin is zero. Example: image height 480, Y 450,
-        /// height 50 gives Bottom 500; Y drops by 21 to 429, so Bottom is 479.
+        /// This mirrors the X case for the vertical axis, so only the element height counts.
+        /// Example: image height 480, element height 50 limits Y to 0..429; element height 600
+        /// limits Y to -121..0.
         /// </summary>
         private void OnPropertiesChanged_CheckElementPosition_PosY(ref Rectangle rNew, Rectangle rectContent, ArrayList valueOld, ArrayList valueNew)
         {
-            if ((rNew.Width < rectContent.Width) && (rNew.Height < rectContent.Height))
-            {
-                if (rNew.Y < rectContent.Y)
+            if ((rectContent.Width > 0) && (rectContent.Height > 0))
+            {
+                int nFarY = rectContent.Bottom - rNew.Height - 1;
+                int nMinY = Math.Min(rectContent.Y, nFarY);
+                int nMaxY = Math.Max(rectContent.Y, nFarY);
+
+                if (rNew.Y < nMinY)
                 {
                     valueOld.Add(rNew.Y);
-                    rNew.Y = 0;
+                    rNew.Y = nMinY;
                     valueNew.Add(rNew.Y);
                 }
-                else if (rNew.Bottom >= rectContent.Bottom)
+                else if (rNew.Y > nMaxY)
                 {
                     valueOld.Add(rNew.Y);
-                    rNew.Y -= rNew.Bottom - rectContent.Bottom + 1;
+                    rNew.Y = nMaxY;
                     valueNew.Add(rNew.Y);
                 }
             }
